The VCF check never shows when data lines use a contig that the header does not list, so a naming mismatch such as chr1 against 1 goes unnoticed. Let the check result name those contigs. Files whose header lists no contigs should yield none.

When the header arrives, HandleHeader copies only header.Samples into the result and returns true. The header also carries Contigs, which is dropped at that point. The result has its own ContigNames list, which is probably filled from the data lines as they are checked, but with nothing from the header beside it nobody can tell whether those names were announced. That is the whole gap: one half of the comparison is thrown away.

I keep the header's list on the result and derive the undeclared names from the two lists on request. The alternative is to raise an error per line through the existing ErrorCounts, but that needs a suitable VcfWarningCode and would alter the error totals for files that pass cleanly today. A missing contig entry in the header is more of a remark than a broken line, so a separate list fits better. HandleHeader still returns true, and the sample names are recorded as before.

With a header listing chr1 and data on chr1 and then 2, the present result offers only the names it has gathered and no hint about the header. Afterwards UndeclaredContigNames gives a list holding just 2. If the header lists chr1 and the data says 1, the answer is 1, because names are compared exactly, including case and prefix. Whether the parser rewrites contig names on either side still has to be checked, since that would affect such a comparison.

A header without contigs leaves nothing to compare against, so both a null and an empty declared list give an empty answer and not every contig in the file. ContigNames can also be null, for instance if no data line was handled, and that gives an empty list too. Tests should pin down the mismatch case, the order of several undeclared names, a fully declared file, and a header with no contigs.

@@ -152,6 +152,7 @@
       // Always returns true, as do the other callbacks here; the handler only records and never
       // asks to stop.
       VcfTestResult.SampleNames = header.Samples;
+      VcfTestResult.DeclaredContigNames = header.Contigs;
       return true;
     }
 
@@ -201,6 +202,27 @@
 
     public IList<SampleInfo> SampleNames { get; set; }
     public IList<String> ContigNames { get; set; }
+    [CanBeNull]
+    public IList<String> DeclaredContigNames { get; set; }
+    /// <summary>
+    /// Names in ContigNames that the header does not list, in the same order. Empty when the header
+    /// lists no contigs at all, as there is then nothing to compare with.
+    /// </summary>
+    public IList<String> UndeclaredContigNames
+    {
+      get
+      {
+        var undeclared = new List<String>();
+        if (ContigNames == null || DeclaredContigNames == null || DeclaredContigNames.Count == 0)
+          return undeclared;
+        foreach (string contigName in ContigNames)
+        {
+          if (!DeclaredContigNames.Contains(contigName))
+            undeclared.Add(contigName);
+        }
+        return undeclared;
+      }
+    }
     public long TotalSnpLineCount { get; set; }
     public long TotalErrorLineCount { get; private set; }
     public IDictionary<VcfWarningCode, long> ErrorCounts { get; private set; }
